In SerializableOutputParameter, the five audit fields (CreatedBy, LastModifiedBy, LastModifiedDate, LastMergedBy, LastMergedDate) are each spelled out by hand when XML attributes are saved, when a merge copies values, and when events are raised after a merge. Each copy names the field's metadata at least twice, so one wrong name would compile and silently save, skip or announce the wrong field. We want the link between an audit field and its metadata stated once for these three operations, so they cannot drift apart. Saved attributes, merge results, skipped entries, events and their order must stay exactly as they are.

The three operations share one shape. SavePropertyAttributes asks ShouldSave about a field's metadata and then calls AddAttribute, CallEventsForMergedProperties asks wasSet and then calls OnPropertyUpdate, and MergeRegularProperties asks Match.SkipProperty and then either records the skip or calls a setter. Each does this five times, once per audit field, in the same order: CreatedBy, LastModifiedBy, LastModifiedDate, LastMergedBy, LastMergedDate. That makes fifteen hand-written blocks carrying a single piece of knowledge, namely which metadata object belongs to which field.

Nothing is wrong in those blocks today; I compare the names one by one and they all match. The weakness is what protects them, which is only careful reading. In the save method a block names the metadata in the check, again as the attribute key, and then names the backing field. All five metadata objects have the same type, and the fields are only strings or dates, so the compiler accepts LastMergedByPropertyMetadata next to _lastModifiedBy without complaint.

The names invite exactly that slip. LastModifiedBy and LastMergedBy differ in the middle of the word, and so do the two date fields. A wrong key in the save path puts one person's name under another attribute. A wrong key in the merge path adds the wrong entry to skippedProperties, or overwrites a field that the match wants to keep. A wrong key in the event path announces a change to a property that never moved. None of these throws, so each would surface far from its cause.

I therefore want one row per audit field, holding its metadata together with the steps that depend on the field's type, and I want the three methods to walk those rows. The row is a small private nested class, AuditProperty, with a FieldMetadata member and two delegates, SaveAttribute and MergeFrom. The event path needs no delegate of its own, because OnPropertyUpdate takes only the metadata.

Delegates are needed because the fields are not all of one type. Three are strings and two are DateTime, and AddAttribute is called with both. If I stored a plain getter returning object, the call would bind differently or fail to compile, and dates would be boxed on the way. A generic row type has a similar problem, since a call made with an open type parameter cannot pick the string or DateTime form. A lambda per field keeps the static type at the call, so each one binds to the same AddAttribute form as the present line does.

SaveAttribute receives the metadata as an argument instead of capturing it. If the lambda named CreatedByPropertyMetadata itself, every row would mention its metadata twice, and the check and the key could diverge again inside the table. By passing property.FieldMetadata into the delegate, the object that ShouldSave approves is by construction the object AddAttribute uses as the key. Each row then names its metadata once, next to the field it describes.

For merging, MergeFrom takes the local object and the foreign one and calls the ordinary setter with SetReason.Merge, for example obj.SetCreatedBy(foreign.CreatedBy, SetReason.Merge). I keep the setters rather than assigning backing fields, because the setter receives the reason and probably does undo and notification work with it. The foreign property is read inside the delegate, so it is still read only when the field is not skipped, just as in the else branches now. The cast of Match.ForeignObject stays where it is, once, ahead of the loop.

The table has to be filled at the right moment. It lives in a static readonly array, and its rows hold the metadata objects by value, so it must be assigned after those objects exist. I put the assignment in the static constructor straight after LastMergedDatePropertyMetadata is created. A field initializer on the declaration would run before the constructor body and would capture five nulls, so that tempting shorter form is wrong here. Since the static constructor finishes before ordinary use of the type, no instance sees a missing table.

Take a save where _createdBy is "user1" and _lastMergedBy is "user2", and the saver accepts only the metadata of those two. The present lines make five ShouldSave checks and two AddAttribute calls: CreatedByPropertyMetadata with "user1", then LastMergedByPropertyMetadata with "user2". The loop makes the same five checks in the same order, and the first and fourth rows call AddAttribute with the same pairs. If the saver accepts nothing, both forms call only the base method and the five checks.

Now take a merge where the match skips only LastMergedDate, the local LastMergedBy is "user1" and the foreign one is "user2". Today four setters run, LastMergedBy is set to "user2", and skippedProperties gains LastMergedDatePropertyMetadata. With the table, the first four rows reach MergeFrom and the fifth adds its FieldMetadata, which is the very same object. Identity matters here, since the set is probably consulted later with the public metadata instances; the rows hold references to them, not copies. If wasSet then accepts the first four, OnPropertyUpdate fires four times in the same order as now.

Order deserves care even though these paths look independent of it. Setters and OnPropertyUpdate can probably trigger listeners, and attribute order shows up in the saved XML. The rows follow the order of all three existing sequences, and an array walked with foreach keeps it. I note in the comment above the rows that this order is what gets saved, so nobody sorts them by name later.

I limit this to the three gated operations that write or copy the fields through XML and merging. The binary writer probably has a similar run of checks, but its order is bound to whatever reads that stream back, and the reader would need to move with it. Mixing a positional stream into this table would make a harmless-looking reorder of rows able to damage undo data, so I leave it alone and keep the table about keyed data. The existing private accessor delegates also stay untouched, because the class is partial and another part may use them.

From outside, nothing changes. The public metadata members keep their names and types, the three overrides keep their signatures, and each still calls its base method first. AuditProperty and the array are private, so they add nothing to the surface other code can rely on. The cost is one delegate call per written or merged field, which is small beside adding an attribute or running a setter, and the loop over an array allocates nothing. The summary at the top of the source also gains a sentence about the table, since it describes how these paths fit together.

A test should pin the pairing instead of the loop. For saving, give all five fields distinct values, accept one metadata object at a time, and check that exactly one attribute appears, with the matching value. For merging, skip one property at a time, and check that only that metadata lands in skippedProperties, that its local value survives, and that the other four take the foreign values. For events, have wasSet accept everything and check the five notifications in order. Together these catch a row that joins the wrong metadata and field, which is now the only place such a mistake could sit for these operations.

@@ -7,6 +7,8 @@
  * undo stream. The binary, XML attribute and XML child paths then write and read the same fields,
  * each gated by its metadata object. Merge copies each field from the matched foreign object
  * unless the match skips it, and the full property list is assembled lazily under a type lock.
+ * Attribute saving, merging and the events raised after a merge all walk one table that ties
+ * each audit field to its metadata.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,27 @@
             public static readonly PropertyMetadata LastModifiedDatePropertyMetadata;
             public static readonly PropertyMetadata LastMergedByPropertyMetadata;
             public static readonly PropertyMetadata LastMergedDatePropertyMetadata;
+
+            /// <summary>
+            /// Ties one audit field's metadata to the typed steps that save the field as an
+            /// attribute and copy it from a matched foreign object.
+            /// </summary>
+            private sealed class AuditProperty {
+                public readonly PropertyMetadata FieldMetadata;
+                public readonly Action<SerializableOutputParameter, IXmlSerializer, PropertyMetadata> SaveAttribute;
+                public readonly Action<SerializableOutputParameter, SerializableOutputParameter> MergeFrom;
+
+                public AuditProperty(PropertyMetadata fieldMetadata,
+                    Action<SerializableOutputParameter, IXmlSerializer, PropertyMetadata> saveAttribute,
+                    Action<SerializableOutputParameter, SerializableOutputParameter> mergeFrom) {
+                    FieldMetadata = fieldMetadata;
+                    SaveAttribute = saveAttribute;
+                    MergeFrom = mergeFrom;
+                }
+            }
+
+            private static readonly AuditProperty[] _auditProperties;
+
             /// <summary>
             /// Editor-facing descriptors; each pairs a PropertyDescriptorInfo with lambdas that
             /// read and write through the public properties rather than the raw fields.
@@ -95,6 +118,26 @@
                 LastModifiedDatePropertyMetadata = new PropertyMetadata("LastModifiedDate", "LastModifiedDate", true, string.Empty, false, false, false, false, true, false, true, false, true, false, false, false, false, true);
                 LastMergedByPropertyMetadata = new PropertyMetadata("LastMergedBy", "LastMergedBy", true, string.Empty, false, false, false, false, true, false, true, false, true, false, false, false, false, true);
                 LastMergedDatePropertyMetadata = new PropertyMetadata("LastMergedDate", "LastMergedDate", true, string.Empty, false, false, false, false, true, false, true, false, true, false, false, false, false, true);
+
+                // One row per audit field, built once the metadata objects above exist. The row
+                // order is the order in which attributes are saved, values merged and events raised.
+                _auditProperties = new AuditProperty[] {
+                    new AuditProperty(CreatedByPropertyMetadata,
+                        (obj, saver, metadata) => { saver.AddAttribute(metadata, obj._createdBy); },
+                        (obj, foreign) => { obj.SetCreatedBy(foreign.CreatedBy, SetReason.Merge); }),
+                    new AuditProperty(LastModifiedByPropertyMetadata,
+                        (obj, saver, metadata) => { saver.AddAttribute(metadata, obj._lastModifiedBy); },
+                        (obj, foreign) => { obj.SetLastModifiedBy(foreign.LastModifiedBy, SetReason.Merge); }),
+                    new AuditProperty(LastModifiedDatePropertyMetadata,
+                        (obj, saver, metadata) => { saver.AddAttribute(metadata, obj._lastModifiedDate); },
+                        (obj, foreign) => { obj.SetLastModifiedDate(foreign.LastModifiedDate, SetReason.Merge); }),
+                    new AuditProperty(LastMergedByPropertyMetadata,
+                        (obj, saver, metadata) => { saver.AddAttribute(metadata, obj._lastMergedBy); },
+                        (obj, foreign) => { obj.SetLastMergedBy(foreign.LastMergedBy, SetReason.Merge); }),
+                    new AuditProperty(LastMergedDatePropertyMetadata,
+                        (obj, saver, metadata) => { saver.AddAttribute(metadata, obj._lastMergedDate); },
+                        (obj, foreign) => { obj.SetLastMergedDate(foreign.LastMergedDate, SetReason.Merge); })
+                };
 
                 // Metadata
                 _metadataGetter = (SerializableOutputParameter obj) => { return obj._metadata; };
@@ -278,20 +321,10 @@
             /// </summary>
             public override void SavePropertyAttributes(IXmlSerializer saver) {
                 base.SavePropertyAttributes(saver);
-                if (saver.ShouldSave(this, CreatedByPropertyMetadata)) {
-                    saver.AddAttribute(CreatedByPropertyMetadata, _createdBy);
-                }
-                if (saver.ShouldSave(this, LastModifiedByPropertyMetadata)) {
-                    saver.AddAttribute(LastModifiedByPropertyMetadata, _lastModifiedBy);
-                }
-                if (saver.ShouldSave(this, LastModifiedDatePropertyMetadata)) {
-                    saver.AddAttribute(LastModifiedDatePropertyMetadata, _lastModifiedDate);
-                }
-                if (saver.ShouldSave(this, LastMergedByPropertyMetadata)) {
-                    saver.AddAttribute(LastMergedByPropertyMetadata, _lastMergedBy);
-                }
-                if (saver.ShouldSave(this, LastMergedDatePropertyMetadata)) {
-                    saver.AddAttribute(LastMergedDatePropertyMetadata, _lastMergedDate);
+                foreach (var property in _auditProperties) {
+                    if (saver.ShouldSave(this, property.FieldMetadata)) {
+                        property.SaveAttribute(this, saver, property.FieldMetadata);
+                    }
                 }
             }
 
@@ -324,20 +357,10 @@
             /// </summary>
             protected override void CallEventsForMergedProperties(Func<PropertyMetadata, bool> wasSet) {
                 base.CallEventsForMergedProperties(wasSet);
-                if (wasSet(CreatedByPropertyMetadata)) {
-                    OnPropertyUpdate(CreatedByPropertyMetadata);
-                }
-                if (wasSet(LastModifiedByPropertyMetadata)) {
-                    OnPropertyUpdate(LastModifiedByPropertyMetadata);
-                }
-                if (wasSet(LastModifiedDatePropertyMetadata)) {
-                    OnPropertyUpdate(LastModifiedDatePropertyMetadata);
-                }
-                if (wasSet(LastMergedByPropertyMetadata)) {
-                    OnPropertyUpdate(LastMergedByPropertyMetadata);
-                }
-                if (wasSet(LastMergedDatePropertyMetadata)) {
-                    OnPropertyUpdate(LastMergedDatePropertyMetadata);
+                foreach (var property in _auditProperties) {
+                    if (wasSet(property.FieldMetadata)) {
+                        OnPropertyUpdate(property.FieldMetadata);
+                    }
                 }
             }
 
@@ -357,30 +380,12 @@
                 // Match.ForeignObject is cast to this class so that its audit properties can be
                 // read and copied.
                 var matchSerializableOutputParameter = (SerializableOutputParameter)Match.ForeignObject;
-                if (Match.SkipProperty(CreatedByPropertyMetadata)) {
-                    skippedProperties.Add(CreatedByPropertyMetadata);
-                } else {
-                    SetCreatedBy(matchSerializableOutputParameter.CreatedBy, SetReason.Merge);
-                }
-                if (Match.SkipProperty(LastModifiedByPropertyMetadata)) {
-                    skippedProperties.Add(LastModifiedByPropertyMetadata);
-                } else {
-                    SetLastModifiedBy(matchSerializableOutputParameter.LastModifiedBy, SetReason.Merge);
-                }
-                if (Match.SkipProperty(LastModifiedDatePropertyMetadata)) {
-                    skippedProperties.Add(LastModifiedDatePropertyMetadata);
-                } else {
-                    SetLastModifiedDate(matchSerializableOutputParameter.LastModifiedDate, SetReason.Merge);
-                }
-                if (Match.SkipProperty(LastMergedByPropertyMetadata)) {
-                    skippedProperties.Add(LastMergedByPropertyMetadata);
-                } else {
-                    SetLastMergedBy(matchSerializableOutputParameter.LastMergedBy, SetReason.Merge);
-                }
-                if (Match.SkipProperty(LastMergedDatePropertyMetadata)) {
-                    skippedProperties.Add(LastMergedDatePropertyMetadata);
-                } else {
-                    SetLastMergedDate(matchSerializableOutputParameter.LastMergedDate, SetReason.Merge);
+                foreach (var property in _auditProperties) {
+                    if (Match.SkipProperty(property.FieldMetadata)) {
+                        skippedProperties.Add(property.FieldMetadata);
+                    } else {
+                        property.MergeFrom(this, matchSerializableOutputParameter);
+                    }
                 }
             }
 
